The move test for the haven confirms an occupied cell only when nothing else has been picked before it. It would still pass if the game kept an earlier free cell and sent the building there after the player had changed to the town hall. Cover changing one's mind between cells: OK should act on the cell tapped last, refuse it if it is occupied without asking the server for a move, and still accept a free one afterwards.

J09_MoveBuildingOnlyToFreeCells opens the context menu on building 1102, chooses Move, taps cell 8_8 and presses OK, and expects the hint "Tap where the building should go, then OK." to be there still. Then it taps 5_9, presses OK and expects the building to be moved, with a single move request in the server log. That covers a refusal and a success, but in only one order: the occupied cell is always the very first pick.

The order matters because of what the place panel could remember. Suppose it stored the last free cell and skipped the update when an occupied one is tapped. With the present lines, 8_8 then OK finds nothing stored and does nothing, and 5_9 then OK moves the building to x 5, y 9. Every check passes. A player who taps 5_9, changes to the town hall and presses OK would nevertheless see the building go to 5_9, a cell no longer chosen.

So I want a case that taps 5_9, then 8_8, then OK. Under the rule that the last tap decides, the hint stays and no line starting with "POST /building/move" has been logged since the case began. Under the faulty panel the same taps send x 5, y 9, and the case fails at the hint or at the log. I expect the game to follow the rule already, since the existing comment says OK does nothing on the town hall, but that still has to be checked against a run.

The case then goes on to tap 5_9 again and confirm. This shows that a refusal after a change of mind does not leave the panel stuck, and it gives a firm end point: the moved message, then exactly one move request carrying building 1102 and the right coordinates. The closing count also helps with timing. If a wrong request were logged only a little after the refused OK, the immediate check could miss it, but Assert.Single over the same stretch of log would then find two.

I prefer a separate test to slipping another tap into J09. The existing sequence, with an occupied cell as the first pick, is a case of its own and should stay exactly as it is; putting 5_9 in front of it would lose that. A separate name also says at once which rule broke. A parameterised version would have to carry tap sequences as data, which reads worse than the plain steps this file uses.

Both tests need the long tap paths for a cell and for the OK button, at present constants local to J09. I move them to the class as Cell and Ok so that a renamed panel or cell container is corrected once, and J09 uses them with the same strings and the same steps. The hint and the two opening taps I leave written out, since the tests read as scripts and those lines are clear where they stand.

@@ -7,6 +7,9 @@
     // J08-J09: the haven screen (SimMain, CAHavenDisplay, CAUISim) and placing or moving a building.
     public class HavenScreenTests
     {
+        // placing a building: tap a cell (Cell + "x_y"), then confirm with Ok
+        private const string Cell = "tap root_haven/CAHavenDisplay*/go_haven/go_cell_place/cell_", Ok = "tap CAPlay/CAUISimBuildPlace*/btn_ok";
+
         [Fact]
         public void J08_HavenShowsBuildingsTopBarAndNotifications()
         {
@@ -32,18 +35,37 @@
         {
             using var host = new GameHost();
             using var game = host.InHaven();
-            const string cell = "tap root_haven/CAHavenDisplay*/go_haven/go_cell_place/cell_", ok = "tap CAPlay/CAUISimBuildPlace*/btn_ok";
             int logged = host.ServerLog.Count;
             game.Do("tap root_haven/CAHavenDisplay*/go_haven/haven_build_1102", "\"Move\"  (CAPlay/CAContext");
             game.Do("tap CAPlay/CAContext*/btn_small_blue_124x41*", "Tap where the building should go, then OK.");
-            game.Do(cell + "8_8");
-            Assert.Contains("Tap where the building should go, then OK.", game.Do(ok));          // onto the town hall: OK does nothing
-            game.Do(cell + "5_9");
-            string moved = game.Do(ok, "\"Storage Lv.1 has been moved.\"");
+            game.Do(Cell + "8_8");
+            Assert.Contains("Tap where the building should go, then OK.", game.Do(Ok));          // onto the town hall: OK does nothing
+            game.Do(Cell + "5_9");
+            string moved = game.Do(Ok, "\"Storage Lv.1 has been moved.\"");
             Assert.DoesNotContain("CAUISimBuildPlace", moved);
             string move = Assert.Single(host.ServerLog.Skip(logged), l => l.StartsWith("POST /building/move"));
             Assert.StartsWith("POST /building/move -> 200", move);
             Assert.Contains("\"buildingId\":1102,\"x\":5,\"y\":9", move);
         }
+
+        [Fact]
+        public void J09_LastTappedCellDecides()
+        {
+            using var host = new GameHost();
+            using var game = host.InHaven();
+            int logged = host.ServerLog.Count;
+            game.Do("tap root_haven/CAHavenDisplay*/go_haven/haven_build_1102", "\"Move\"  (CAPlay/CAContext");
+            game.Do("tap CAPlay/CAContext*/btn_small_blue_124x41*", "Tap where the building should go, then OK.");
+            // a free cell, then the town hall: OK must not fall back to the free cell
+            game.Do(Cell + "5_9");
+            game.Do(Cell + "8_8");
+            Assert.Contains("Tap where the building should go, then OK.", game.Do(Ok));
+            Assert.DoesNotContain(host.ServerLog.Skip(logged), l => l.StartsWith("POST /building/move"));
+            // back to the free cell: one OK moves the building there
+            game.Do(Cell + "5_9");
+            game.Do(Ok, "\"Storage Lv.1 has been moved.\"");
+            string move = Assert.Single(host.ServerLog.Skip(logged), l => l.StartsWith("POST /building/move"));
+            Assert.Contains("\"buildingId\":1102,\"x\":5,\"y\":9", move);
+        }
     }
 }
